A magnet-attracted bonus does not move steadily toward the raft. When the raft stops moving right after a lerp has restarted, the bonus stands still for one frame. If that frame is shorter than the previous one, the bonus even jumps backwards. When the bonus sits exactly on the raft and no time passes, its position can also become invalid. The bonus should keep closing the distance every frame and never go backwards.

While attracted, `Update` restarts the lerp whenever the raft has moved. It takes the bonus's current position as `startPosition` and the raft's position as `endPosition`, and derives `lerpTime` from the distance and `attractionSpeed`. Progress comes from `Time.time - lerpingStartTime`. That difference is zero on the restart frame, so the code adds `Time.deltaTime`, but only on that frame, through `lerpStartedThisFrame`. The offset is not kept. On the next frame, if the raft has not moved, the lerp continues from the same start time without it. Elapsed time then equals only the current frame's deltaTime, not the sum of both frames.

Take 15 units of distance and a speed of 30, so `lerpTime` is 0.5. The lerp restarts at Time.time 1.00 with deltaTime 0.02, giving 0.04 and putting the bonus 0.6 units along. At 1.01, with deltaTime 0.01 and the raft still, `timeToUse` is 0.01 and the percentage 0.02. The bonus is put back to 0.3 units, a visible backward jerk. With equal frame times it stalls for one frame instead. This happens every time the raft stops after moving, which is the usual case while steering.

I will start the clock one frame in the past: `lerpingStartTime = Time.time - Time.deltaTime`. Then `Time.time - lerpingStartTime` already equals deltaTime on the restart frame and keeps growing afterwards, so the extra term and the `lerpStartedThisFrame` flag are no longer needed. In the same example the start time becomes 0.98. The first frame still gives 0.04, and the next gives 0.03 / 0.5 = 0.06, putting the bonus 0.9 units along. I prefer this to storing the flag in a field and adding the offset every frame, because the start time is the one value both frames depend on. Moving it once keeps the ratio correct with no extra state.

The division also has a weak spot. Once the bonus has arrived, `isLerping` is false, so each frame restarts with zero distance and `lerpTime` becomes 0. With positive elapsed time the ratio is infinity, and `Vector3.Lerp` clamps it, which is harmless. But when no game time passes, for instance while paused with deltaTime 0, the ratio is 0/0. The resulting NaN would go straight into `transform.position`. I will treat a non-positive `lerpTime` as fully complete: the bonus stays on the target and `isLerping` resets as before. With positive `lerpTime` and zero elapsed time the percentage is simply 0, so the bonus holds still.

The restart condition, the speed handling and the arrival check `percentageComplete >= 1f` stay as they are. The comment explaining the old deltaTime term goes, and a comment at the new start-time assignment takes its place. A test should feed a sequence of uneven delta times with the raft moving and then stopping, and assert that the distance to the raft never increases. It should also check that a bonus resting on the raft with zero delta time keeps a finite position.

@@ -27,7 +27,6 @@
 		//Attraction of the bonuses when the player has activated the magnet bonus
 		if(attractedByPlayer)
 		{
-			bool lerpStartedThisFrame=false;
 			
 			//Lerping from the bonus position to the player raft position
 			if(!isLerping || playerRaft.transform.position != endPosition)
@@ -41,18 +40,19 @@
 				//The lerp time is calculated based on the distance between the 2 points and the speed of the player
 				//It's necessary so game elements travel at the same speed and don't create a sensation of jumping
 				lerpTime = Vector3.Distance(endPosition, startPosition) / attractionSpeed;
-				lerpingStartTime = Time.time;
+				// The clock is started one frame in the past, so the bonus already moves on the
+				// frame the lerp (re)starts, and the elapsed time keeps counting from there on the
+				// following frames instead of dropping back to a single frame.
+				lerpingStartTime = Time.time - Time.deltaTime;
 				isLerping = true;
-				lerpStartedThisFrame=true;
 			}
 
 			if(isLerping)
 			{
-				// On the frame a lerp (re)starts, elapsed time is zero, so one frame's deltaTime
-				// is added to make the bonus move that frame instead of standing still at 0
-				// percent.
-				float timeToUse = Time.time - lerpingStartTime + (lerpStartedThisFrame ? Time.deltaTime : 0);
-				float percentageComplete = timeToUse / lerpTime;
+				float timeToUse = Time.time - lerpingStartTime;
+				// With no distance left the ratio could be 0/0 when no time has passed (e.g. while
+				// paused); the bonus simply counts as arrived then.
+				float percentageComplete = lerpTime > 0f ? timeToUse / lerpTime : 1f;
 				transform.position = Vector3.Lerp(startPosition, endPosition, percentageComplete);
 				// Lerp clamps at 1, so the bonus rests on the last target until the raft moves
 				// again.
